A set of colliders can be switched on or off, but the change is always permanent. Temporary effects such as a short-lived hitbox or a briefly opened passage need a second setup to undo it. Allow an optional time limit, after which the colliders switch back; existing setups must behave as before.

ToggleColliders walks either colliders2d or colliders, depending on use2d, and writes state into every enabled property. After that the job is over: nothing returns the colliders to the other value. The settings offer a delay and a state, so a timed window can only be built from two containers with opposite states and carefully matched delays, which is easy to get out of step.

I add a public float, duration, next to delay. Zero or less means the change stays for good, so data saved without the field, and code that builds a container by setting only colliders, keep the present result. The assignment loops move into SetColliders, which takes the value to write, so both directions share one path. Flipping state itself and calling ToggleColliders again would be shorter, but it would alter a serialized setting and leave the next run doing the reverse.

The existing comment says state is read when the method runs, and I keep that. The value is copied into a local at that moment, and the way back uses its opposite, so changing state while the window is open cannot make the colliders return to the wrong value. With state true and duration 2, the present lines enable the colliders and leave them enabled; the new lines enable them and schedule disabling for a delay of 2. With state true and duration 0, both only enable them.

The return writes the opposite value, not what each collider had before, so one that was already enabled also ends up disabled. That fits a container whose whole set shares one state. Two overlapping runs each schedule their own return, so the first can close the second one's window early; I accept that for now. A test should pin down that duration 0 schedules nothing, that a positive duration restores the opposite value in both the 2D and 3D arrays, and that changing state in between does not matter.

@@ -61,6 +61,11 @@
 		public float delay;
 
 		// -----------------------------------------------------------------------
+		// How long state stays applied before the colliders get the opposite value. Zero or less
+		// keeps it applied for good.
+		public float duration;
+
+		// -----------------------------------------------------------------------
 		public bool state;
 
 		// =======================================================================
@@ -97,18 +102,31 @@
 		{
 			// state is read when this method runs, so after a delay any change made to state in
 			// the meantime is what gets applied.
+			bool applied = this.state;
+			this.SetColliders( applied );
+
+			// The way back relies on the applied value, not on what state holds by then.
+			if ( this.duration > 0 )
+			{
+				Singleton<UpdateManager>.Instance.DelayMethodCall( this.duration, () => this.SetColliders( !applied ) );
+			}
+		}
+
+		// -----------------------------------------------------------------------
+		private void SetColliders( bool enabled )
+		{
 			if ( this.use2d )
 			{
 				for ( int i = 0; i < this.colliders2d.Length; i++ )
 				{
-					this.colliders2d[  i].enabled = this.state;
+					this.colliders2d[  i].enabled = enabled;
 				}
 			}
 			else
 			{
 				for ( int i = 0; i < this.colliders.Length; i++ )
 				{
-					this.colliders[  i].enabled = this.state;
+					this.colliders[  i].enabled = enabled;
 				}
 			}
 		}
